When this boss is set up with an empty mesh slot, or with no material matching the name used for dissolving, setup finishes silently and the only symptom is wrong drawing. Such mistakes should show in the console with enough detail to fix the prefab, without changing how the boss behaves.

Two setup mistakes pass unnoticed here. In the ordered mesh loop, a null entry goes straight to `continue`, so nobody learns that a slot in `m_orderedMeshes` is unassigned. In the dissolve setup, a renderer is collected only if its material name contains `mExcludeList[0]`. If none does, `mDissolveRendererList` stays empty and the callbacks are still hooked up. They probably just walk that list, so the fade would do nothing and raise no error.

Both cases deserve a warning rather than an exception. The present code tolerates them, and a half-configured boss should still spawn. For the mesh slot I report the index and the order it would have received, since the index is what someone needs in the inspector. For the dissolve case, saying that nothing matched is not enough: the usual cause is probably a renamed material, so the message also lists the material names that were examined. I keep those names in an array as the matching loop reads them, so the material name is still read once per renderer. I pass `this` as the log context so that clicking the message leads to the object.

Take renderers whose materials are named `body` and `bs0002_alp`, with `bs0002_00_alp_` as the search text. Today neither matches and setup carries on silently; with the change the list is still empty, but one warning shows the search text and both names. If a material is called `bs0002_00_alp_01`, its renderer is collected as before and nothing is logged. With a null at index 2, the loop still skips it, and now names index 2 and order 3.

An object with no renderers at all also triggers the dissolve warning, with an empty material list, which is accurate. A test should pin down one warning per null slot, one warning when no material matches, none for a correct setup, and the same collected renderers in every case.

@@ -99,6 +99,10 @@
 			{
 				SkinnedMeshRenderer renderer = m_orderedMeshes[i];
 				if(null == renderer){
+					// The index points at the slot to fill in the inspector.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[{0}] m_orderedMeshes[{1}] is empty or missing; sorting order {2} is not set from it.",
+						gameObject.name, i, 1+i), this);
 					continue;
 				}
 
@@ -116,10 +120,23 @@
 
 			mDissolveRendererList = new List<Renderer>(8);
 
+			string[] materialNames = new string[renderers.Length];
+
 			for(int i = 0;i < renderers.Length;i++){
-				if(renderers[i].material.name.Contains(mExcludeList[0])){
+				materialNames[i] = renderers[i].material.name;
+
+				if(materialNames[i].Contains(mExcludeList[0])){
 					mDissolveRendererList.Add(renderers[i]);
 				}
+			}
+
+			// An empty list makes every dissolve a silent no-op, so list the names that were
+			// checked; a renamed material is then easy to spot.
+			if(0 == mDissolveRendererList.Count)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[{0}] No material name contains \"{1}\"; dissolve has no effect. Materials: {2}",
+					gameObject.name, mExcludeList[0], string.Join(", ", materialNames)), this);
 			}
 
 			dissolveCtrl.onApply = OnApplyDissolve;
